In the ID card photo form, picking a photo keeps the chosen file locked for as long as the loaded image lives, so the user cannot delete, move or overwrite it. Images replaced by another pick, or abandoned when the form closes, are never released. A file that has an image extension but is not a readable image raises an unhandled exception. We want the file free once its photo is shown, unused photos released, and an unreadable file answered with a warning that leaves the current photo and Aceptar as they were. The owner must still receive a usable bitmap.

The handler behind "Tomar foto..." does its loading in one expression: it builds a Bitmap from ofd.FileName and assigns it straight to picFoto.Image. That constructor keeps the file open until the bitmap is disposed, and nothing in this handler disposes the bitmap. So the chosen photo stays locked on disk after the picture is on screen, which surprises anybody who wants to tidy up the folder or take the picture again under the same name.

The same expression leaks on replacement. Setting PictureBox.Image only swaps the reference; the control does not dispose the previous image. If the user picks a.png and then b.png, the bitmap of a.png becomes unreachable with its file handle still open, and both files stay locked until the garbage collector happens to finalize the first one. Closing the window without accepting has the same effect on the last picture, because nothing in this form releases it on closing, and a form closed after ShowDialog is not disposed automatically.

There is a third gap in the same place. The dialog filter looks only at extensions, so a text file renamed to nota.jpg can be picked. The Bitmap constructor then throws ArgumentException, and the handler has nothing to catch it. A file held exclusively by another program, or one the user may not read, ends in an exception as well. All of these belong to one job, turning a picked path into a picture the form owns, so I treat them together.

For the lock, the obvious route is to open the file, load an Image and copy it with the Bitmap constructor that takes an Image. I decide against that: the copy loses its RawFormat, its metadata and its original pixel format, and the contact form that receives fotoIdentidad may depend on one of those when it saves; I would have to check that. Reading all the bytes and building the Bitmap over a MemoryStream decodes the same content as today while the file is closed as soon as the read ends. The price is the encoded bytes staying in memory for the life of the bitmap, which is acceptable for one photo.

That choice has a trap that deserves a comment: GDI+ needs the stream for the whole life of the bitmap. Wrapping the MemoryStream in a using would look tidy and could make a later Save fail. It holds no system handle, so leaving it to the garbage collector along with the bitmap is harmless.

Disposal needs a clear idea of who owns the bitmap. While the form shows it, the form does. When esDesenrolar is set and the owner is a frmInformacionContacto, accepting passes the very same object to contacto.fotoIdentidad, and from then on it must not be disposed here. I therefore clear picFoto.Image right after the assignment. Whatever is still in the picture box when the form closes is by definition unused, whether the user dismissed the window or accepted without a hand-off.

For the release itself I prefer OnFormClosed to Dispose. The contact form creates this form in a plain variable with esDesenrolar set to true, and it may well never dispose it, so Dispose could run late or not at all. OnFormClosed runs for modal and modeless closing alike. A small method, CambiarFoto, does the swap: it assigns the new picture first, sets Aceptar from whether there is one, and only then disposes the previous image, so the control never holds a dead one. Passing null empties the form, which also means that an instance shown again would start blank with Aceptar disabled.

Taking the two examples through: with a.png then b.png, the present lines leave both files open and one bitmap orphaned; the new lines leave neither file open and a.png's bitmap disposed, with b.png shown and Aceptar enabled. With nota.jpg picked after b.png, the present lines let ArgumentException escape; the new lines show a warning, keep b.png on screen and leave Aceptar enabled. If nota.jpg is the very first pick, Aceptar stays disabled as it starts.

I catch only ArgumentException, IOException and UnauthorizedAccessException, which cover a file that does not decode and one that cannot be read. A blanket catch would hide programming errors. Cancelling the dialog still changes nothing. The hand-off condition, the .jpg path and the OK result are left alone, and the comment that credits cmdTomarFoto_Click with keeping Aceptar in step has to point to CambiarFoto instead.

A test should pin down that a picked file can be deleted while its photo is still displayed, that a second pick disposes the first bitmap, and that an unreadable file leaves both the picture and Aceptar untouched. The one I care about most is the hand-off: after accepting and closing, fotoIdentidad must still be able to report its Width and be saved to a stream, since disposing one bitmap too many would break the contact form far away from here.

@@ -3,10 +3,13 @@
  * once an image is loaded. When esDesenrolar is set and the owner is a frmInformacionContacto,
  * accepting writes the bitmap and a storage path onto that owner before closing with OK. The
  * caller must set esDesenrolar and show the form with that owner for the hand-off to happen.
+ * The picked file is read whole and is not kept open. A bitmap that is replaced, or that is still
+ * here when the form closes, is disposed; one handed to the owner belongs to the owner.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
@@ -42,11 +45,43 @@
             using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Imágenes|*.jpg;*.jpeg;*.png;*.bmp" })
             {
                 // Cancelling the dialog keeps the image already shown, if any.
-                if (ofd.ShowDialog(this) == DialogResult.OK)
-                    picFoto.Image = new Bitmap(ofd.FileName);
+                if (ofd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    CambiarFoto(LeerFoto(ofd.FileName));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException
+                    || ex is UnauthorizedAccessException)
+                {
+                    // The image already shown, if any, stays, and so does the state of Aceptar.
+                    MessageBox.Show(this, "No se pudo abrir la foto. Elija otro archivo de imagen.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
-            // Runs after every dialog, so Aceptar stays disabled until some image has been loaded.
-            cmdAceptar.Enabled = picFoto.Image != null;
+        }
+
+        /// <summary>
+        /// Reads the whole file before decoding it, so the file is free again on return.
+        /// </summary>
+        private static Bitmap LeerFoto(string pRuta)
+        {
+            // The bitmap needs its stream for as long as it lives: the stream must not be disposed here.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(pRuta)));
+        }
+
+        /// <summary>
+        /// Shows pFoto, or nothing when it is null, and disposes the image shown before. Aceptar is
+        /// enabled only while there is an image.
+        /// </summary>
+        private void CambiarFoto(Bitmap pFoto)
+        {
+            Image anterior = picFoto.Image;
+            picFoto.Image = pFoto;
+            cmdAceptar.Enabled = pFoto != null;
+            if (anterior != null)
+                anterior.Dispose();
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -56,6 +91,8 @@
             if (esDesenrolar && Owner is frmInformacionContacto contacto)
             {
                 contacto.fotoIdentidad = (Bitmap)picFoto.Image;
+                // From here on the bitmap belongs to the owner, so closing must not dispose it.
+                picFoto.Image = null;
                 // Nothing is inserted between the configured base and the folder name, so the base
                 // must end with its own separator; an identification of " 0801 " gives "0801_"
                 // followed by the 14-digit timestamp and ".jpg".
@@ -67,8 +104,16 @@
         }
 
         /// <summary>
-        /// Aceptar starts disabled here, which the check in cmdTomarFoto_Click then keeps in step
-        /// with the picture.
+        /// Releases the image that was not handed to the owner, however the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            CambiarFoto(null);
+        }
+
+        /// <summary>
+        /// Aceptar starts disabled here; CambiarFoto then keeps it in step with the picture.
         /// </summary>
         private void InitializeComponent()
         {
